An image or SVG watermark with no width set always gets half the page width, whatever its shape. A tall, narrow logo therefore runs off the top and bottom of the page. When no width is given, the mark should shrink, angle included, until it stays within 80% of each page side. Marks that already fit that area, and any explicit width, should keep their present size.

When ImageWidth is not above zero, both the raster and the SVG case take pageW / 2f as the width and derive the height from the aspect ratio. Nothing compares that height with the page, and the angle is only worked out afterwards, so it has no influence on the size. The width is always sensible, but the height is unbounded: a tall enough mark is centred on the page and cut off at both ends. A caller can only avoid this by working out a width per image and page size.

I want the default width to stay at half the page and only come down when the turned mark would be too large. For a width mw and a height-over-width ratio aspect, the turned box is mw·(|cos| + aspect·|sin|) wide and mw·(|sin| + aspect·|cos|) high. Dividing 80% of each page side by its factor gives the largest width each side allows, and the smallest of those two and half the page is the answer. I choose 80% because the automatic text size uses the same share, so both kinds of mark leave a similar margin. Capping only the unrotated height would be simpler, but a tall mark turned by 90 degrees would then still overflow sideways.

Take a 600×800 page and a 200×1000 image at angle 0. Today mw is 300 and mh is 1500, so the lower edge lands at 400 − 750 = −350. With the fit, the limits are 480 from the width and 640 / 5 = 128 from the height, so mw becomes 128, mh 640, and the lower edge sits at 80. Turned by 90 degrees, the same image gets 480 / 5 = 96, with mh 480 lying across the page. A 500×500 image at angle 0 has limits 480 and 640, both above 300, so it stays at 300×300.

An explicit ImageWidth returns first and is never reduced, even if it overflows, because the caller asked for it. One visible consequence is that an automatic mark that lies between 80% and 100% of a page side today also gets somewhat smaller; that is the price of keeping a margin. The raster height formula stays as it is, so unaffected marks keep the same numbers. The cosine and sine have to be computed before the width in both cases, and a single helper keeps the raster and SVG rules from drifting apart. If the public description of ImageWidth promises half the page width, it probably needs a word about the fit; that still has to be checked.

Tests should pin the matrix written before /Iw Do: the tall raster at 0 and 90 degrees, the square one unchanged at 300, and the tall one with an explicit width of 300 still giving a height of 1500. An SVG of ratio 5 should be placed as a 128×640 mark, since that case scales its form through mw and mh and not through the matrix.

@@ -633,10 +633,10 @@
         {
             // The image's unit square is scaled to the mark box, turned, and placed so its
             // centre sits on the page centre.
-            float mw = wm.ImageWidth > 0f ? wm.ImageWidth : pageW / 2f;
-            float mh = mw * image.Height / Math.Max(1, image.Width);
             double radians = wm.Angle.GetValueOrDefault() * Math.PI / 180d;
             float cos = (float)Math.Cos(radians), sin = (float)Math.Sin(radians);
+            float mw = WatermarkImageWidth(wm, (float)image.Height / Math.Max(1, image.Width), cos, sin);
+            float mh = mw * image.Height / Math.Max(1, image.Width);
             // The cm maps the image's unit square to an mw×mh box, turns it, and moves its centre
             // to the page centre. Example at angle 0: [mw 0 0 mh cx−mw/2 cy−mh/2].
             ops.Num(mw * cos).Sp().Num(mw * sin).Sp().Num(-mh * sin).Sp().Num(mh * cos).Sp()
@@ -648,10 +648,11 @@
         }
         else if (svg is not null)
         {
-            float mw = wm.ImageWidth > 0f ? wm.ImageWidth : pageW / 2f;
-            float mh = mw * SvgAspect(svg);
             double radians = wm.Angle.GetValueOrDefault() * Math.PI / 180d;
             float cos = (float)Math.Cos(radians), sin = (float)Math.Sin(radians);
+            float aspect = SvgAspect(svg);
+            float mw = WatermarkImageWidth(wm, aspect, cos, sin);
+            float mh = mw * aspect;
             // Rotation only, with no scaling, because the SVG form is already drawn at mw×mh in
             // its own units. The translation is the same centring as for the raster case.
             ops.Num(cos).Sp().Num(sin).Sp().Num(-sin).Sp().Num(cos).Sp()
@@ -718,6 +719,24 @@
         WriteStream(id, ops.Span, _compress, System.Text.Encoding.ASCII.GetString(extra.Span));
     }
 
+    /// <summary>
+    /// Gives the drawn width of an image or SVG watermark; aspect is height over width. A set
+    /// ImageWidth is used as it is. Otherwise the mark is half the page wide, or narrower when its
+    /// turned box would pass 80% of a page side, the same share the automatic text size uses.
+    /// Example: 600×800, angle 0, aspect 5: min(300, 480/1, 640/5) = 128.
+    /// </summary>
+    private float WatermarkImageWidth(PdfWatermark wm, float aspect, float cos, float sin)
+    {
+        if (wm.ImageWidth > 0f)
+            return wm.ImageWidth;
+        float pageW = _page.Width, pageH = _page.Height;
+        float ca = Math.Abs(cos), sa = Math.Abs(sin);
+        // The turned box is width·(ca + aspect·sa) wide and width·(sa + aspect·ca) high.
+        float fit = Math.Min(0.8f * pageW / (ca + aspect * sa),
+            0.8f * pageH / (sa + aspect * ca));
+        return Math.Min(pageW / 2f, fit);
+    }
+
     // Height over width: from the width and height when both are positive, else from the
     // viewBox, else one to two.
     private static float SvgAspect(SvgImage svg)
